A promo page always offers its bottom button to the view, even when the screen was opened without a command or a label for it. A purely informative promo can therefore end up with a blank button, or with one that does nothing when tapped. The promo screen should tell its view, in a bindable way, whether there is a bottom button worth showing: only when there is both something to run and a readable label. The button should not be announced before its text and style are in place. Existing bindings must keep receiving the values they get today.

This view model is a thin carrier: InitializeViewModel copies the bottom command, the button text, the page title and the button style from NavigationParameter into properties the view binds to. Nothing in that step asks whether the command and the text together describe a usable button. The view receives the raw pieces and has to assume that there is always one.

That assumption is weak because the content is decided by whoever opens the screen. A promo that only informs has no natural action, so the opener would leave BottomCommand null, BottomName empty, or both. Today those values go straight into ActionCommand and ActionText, and no property says that the button should go away. The result is probably an empty bar at the bottom, or a labelled button that does nothing, depending on which half is missing.

The rule belongs here rather than in each view. It needs two properties at once, and a platform view would otherwise have to combine a null check on a command with a text check in its bindings, once per platform. A single boolean, IsActionButtonVisible, keeps the decision in the shared code, where it can be tested without any UI. It sits beside ActionButtonStyle and describes the same button, so the name reads naturally next to it.

I require both parts. A command without a label gives the user nothing to read, and a label without a command promises something that cannot happen. For the label I use string.IsNullOrWhiteSpace rather than a plain null check, because a label made only of spaces looks just as blank as an empty one. If some opener relies on a button that carries no text at all, this rule would classify it as hidden; I think that is unlikely for a property called BottomName, but it should be checked before a view starts binding to the flag.

I leave CanExecute out of the rule. A command that cannot run at this moment is a matter of enabling or disabling the button, and that can change while the page is open. Tying visibility to it would make the button vanish and return, and it would mean subscribing to an event on a command this class does not own. Whether a button exists is settled when the page is set up; whether it can be pressed right now is a separate question.

Timing matters more than it first appears. I could recompute the flag whenever ActionCommand or ActionText changes, but InitializeViewModel assigns the text before the title and the style. The flag would then turn true while ActionButtonStyle still held its default, and a view could briefly show the button in the wrong look. Computing it once, after the style has been assigned, means that the button is announced only when everything it needs is ready. This is sufficient because the file's own header says that only this step sets these properties.

Take a promo opened with BottomCommand null and BottomName "". At present ActionCommand is null and ActionText is "", and the view learns nothing further. With the flag, those two values are the same, HasUsableAction returns false at the command check, and IsActionButtonVisible keeps its initial false. The setter returns early on an equal value, so no change notice is raised, and a view that binds to the flag reads false from the start.

Now take a real command with BottomName "Try it". Both properties receive exactly what they receive today, then the style is assigned, and only then does IsActionButtonVisible go from false to true with one notice. With the same command and a BottomName of three spaces, ActionText still holds the three spaces, because I do not trim or replace it, but the flag stays false.

Existing bindings are unaffected, since the present assignments keep their order and their values. The flag does not hide anything by itself: each platform view has to bind its button's visibility to it, and that is a follow-up outside this class. The header comment describes initialization as pure copying, which stops being the whole story, so it needs a sentence about the derived value. Short summaries on ActionCommand and ActionText also help, because they tell the reader what leaving either one empty means.

Tests should pin down the four combinations of command present or null and label filled or blank, with only the first of them giving true, plus the whitespace label as a case of its own. One more test should record the order of change notices and assert that the one for IsActionButtonVisible comes after those for ActionText and ActionButtonStyle, using a style other than the default so that a notice for it is actually raised. That ordering is the part a later tidy-up could most easily break without anyone noticing.

@@ -3,6 +3,8 @@
  * InitializeViewModel runs the base first and then copies the items, bottom command, button text,
  * button style and page title into bindable properties. Those properties have private setters, so
  * only this step sets them.
+ * The bottom button is optional: once everything is copied, the same step works out from the
+ * command and the text whether there is a button to show, and publishes that to the view.
  */
 using FenvaRex.Mobile.Core.Common;
 using FenvaRex.Mobile.Core.Enums.UILibrary.Styles;
@@ -37,6 +39,10 @@
         }
 
         private IMvxAsyncCommand _actionCommand;
+        /// <summary>
+        /// What the bottom button runs. Null when the promo has no action, in which case
+        /// <see cref="IsActionButtonVisible"/> is false.
+        /// </summary>
         public IMvxAsyncCommand ActionCommand
         {
             get => _actionCommand;
@@ -49,6 +55,10 @@
         }
 
         private string _actionText;
+        /// <summary>
+        /// Label of the bottom button, exactly as the parameter gives it. When it is blank,
+        /// <see cref="IsActionButtonVisible"/> is false.
+        /// </summary>
         public string ActionText
         {
             get => _actionText;
@@ -57,6 +67,22 @@
                 if (string.Equals(_actionText, value)) return;
                 _actionText = value;
                 RaisePropertyChanged(() => ActionText);
+            }
+        }
+
+        private bool _isActionButtonVisible;
+        /// <summary>
+        /// True when the promo has a bottom button worth showing, that is, both a command to run
+        /// and a readable label. It says nothing about whether the command can run right now.
+        /// </summary>
+        public bool IsActionButtonVisible
+        {
+            get => _isActionButtonVisible;
+            private set
+            {
+                if (_isActionButtonVisible == value) return;
+                _isActionButtonVisible = value;
+                RaisePropertyChanged(() => IsActionButtonVisible);
             }
         }
 
@@ -89,6 +115,23 @@
             ActionText = NavigationParameter.BottomName;
             Title = NavigationParameter.PageTitle;
             ActionButtonStyle = NavigationParameter.ActionButtonStyle;
+            // Comes last, so the button is announced only after its command, text and style
+            // are in place.
+            IsActionButtonVisible = HasUsableAction();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// A button without a command does nothing and one without a label is blank, so both
+        /// parts are required.
+        /// </summary>
+        private bool HasUsableAction()
+        {
+            if (ActionCommand == null) return false;
+            return !string.IsNullOrWhiteSpace(ActionText);
         }
 
         #endregion
